The tracker test covers only the happy path of resolution: an open finding vanishes and its table was scanned and its rule was active. Nothing checks the other half of that rule. A finding must stay open when its table was skipped or its rule was switched off. Nothing shows that the table is part of a finding's identity either. The aggregator's "single-rule column gives no row" claim is only asserted indirectly. I want these cases pinned down so a regression in resolution gating or keying cannot slip through. That means giving the test helpers a way to place hits and findings in another table.

Right now both fixture helpers, Hit and Open, hard-code TableName "dbo.Comments". Open also feeds that same literal into DbKeywordFindingTracker.MakeKey. So every hit and every previous finding the tests can build lives in one table. The one tracker test passes a scanned-table set holding only the TableKey for dbo.Comments, and an active-rule set holding all four rule names. Under those conditions Note/Xss resolves, and the comment says why: it is absent now, while its table was scanned and its rule was active. That sentence states two preconditions, but neither is ever tested false. If the tracker started resolving every absent finding regardless of scan coverage, the current test would still pass. Open findings in tables skipped by a partial scan would then be closed silently, which is exactly what those two extra arguments to Compare exist to prevent.

There is a similar gap around keying. MakeKey takes server, database, table, column and rule. With every fixture in one table, the test cannot tell a key that includes the table from one that drops it. A hit on Note/Xss in a different table should be a new finding, not a continuation of the dbo.Comments one.

The smallest way to reach both cases is a trailing optional parameter on each helper, `string table = "dbo.Comments"`. Hit uses it for TableName. Open uses it for both MakeKey and TableName. Every existing call keeps producing exactly the rows it does today, because the default is the old literal. I considered a separate builder for other-table fixtures, but that would duplicate every initializer field just to vary one. The helpers' summary comment gets a sentence saying the table defaults to dbo.Comments and can be overridden.

The new test makes three Compare calls over the same shape of input. The first has two previous findings: Note/Xss in dbo.Orders with 4 hits, and Note/Shell in dbo.Comments with 2. There are no current hits. Only dbo.Comments is scanned, and Taut, Tpl and Xss are active. Today's first test would expect resolution for anything absent under full coverage. Here the Orders finding's table was not scanned and the Shell finding's rule was not active. The expected result is empty ResolvedItems, NewItems and IncreasedItems. I deliberately do not assert UnchangedCount there. Whether a finding left open by a skipped table counts as unchanged is a detail the tracker may treat either way, and the task is about resolution, not that counter.

The second call is the control. Same previous findings and same empty hits, but both table keys are scanned and all four rules are active. Both findings should now resolve. I assert the resolved TableName values, sorted, equal dbo.Comments then dbo.Orders. Without this control, the first call would also pass against a tracker that never resolves anything, so the pair together pins the gating in both directions.

The third call checks keying. The previous finding is Open("Note", Xss, 4) in dbo.Comments. The current hit is Hit("Note", Xss, 4, "dbo.Orders"). Both tables are scanned and Xss is active. If the key includes the table, the Orders hit is new and the Comments finding is resolved, because its table was scanned, its rule was active and it has no hit. So I assert a single NewItems entry in dbo.Orders, a single ResolvedItems entry in dbo.Comments, and UnchangedCount of 0. A key that ignored the table would instead see Note/Xss at 4 and 4, report it unchanged, and fail all three asserts.

For the aggregator, the first test's comment claims Title, with one rule, gives no aggregate row. That is only inferred from Assert.Single picking Body. If the aggregator ever emitted a row for Title, Assert.Single would fail, but the message would point at the count rather than the single-rule case. Calling Evaluate on just Hit("Title", Xss, 1) and asserting the result is empty states the rule directly. I stay away from two-rule columns, because the threshold between "one rule" and the three-rule Body case is not something the existing lines establish.

The class header comment describes the tests by position: first the tracker and aggregator, second the built-in rules. The new method sits between them, so the header needs a sentence for it. The built-in rules test becomes the third. Nothing in the tracker or aggregator changes, and no existing assertion is loosened. The first test keeps its exact inputs and expectations and only gains one extra Assert.Empty. The payload test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the database keyword scanner's finding logic and its built-in attack rules without
  * touching a database. The first test feeds one set of current hits and previous open findings to
- * the tracker, then passes the same hits to the aggregator. The second test runs every built-in
- * rule against a payload meant for it and against harmless text.
+ * the tracker, then passes the same hits to the aggregator. The second test checks that the
+ * tracker leaves a finding open when its table was not scanned or its rule was not active, and
+ * that the table is part of a finding's key. The third test runs every built-in rule against a
+ * payload meant for it and against harmless text.
  */
 using EvnoRio.DbKeyword;
 using EvnoRio.Repositories;
@@ -18,20 +20,21 @@
     private static readonly string Taut = Rule("MELNERIO-0000-0003"), Xss = Rule("MELNERIO-0000-0004"),
         Tpl = Rule("MELNERIO-0000-0008"), Shell = Rule("MELNERIO-0000-0009");
 
-    private static DbKeywordLogEntry Hit(string col, string rule, int n) => new()
+    private static DbKeywordLogEntry Hit(string col, string rule, int n, string table = "dbo.Comments") => new()
     {
-        TargetServer = "db1", TargetDatabase = "shop", TableName = "dbo.Comments", ColumnName = col,
+        TargetServer = "db1", TargetDatabase = "shop", TableName = table, ColumnName = col,
         RuleName = rule, RuleType = "Builtin", Category = "Attack", HitCount = n, CreateDate = Now,
     };
 
     /// <summary>
     /// A finding still open from an earlier scan, keyed from the same server, database, table,
-    /// column and rule that a new hit would use.
+    /// column and rule that a new hit would use. Like Hit, it defaults to dbo.Comments; another
+    /// table can be given to place the finding elsewhere.
     /// </summary>
-    private static DbKeywordFinding Open(string col, string rule, int n) => new()
+    private static DbKeywordFinding Open(string col, string rule, int n, string table = "dbo.Comments") => new()
     {
-        FindingKey = DbKeywordFindingTracker.MakeKey("db1", "shop", "dbo.Comments", col, rule),
-        TargetServer = "db1", TargetDatabase = "shop", TableName = "dbo.Comments", ColumnName = col, RuleName = rule,
+        FindingKey = DbKeywordFindingTracker.MakeKey("db1", "shop", table, col, rule),
+        TargetServer = "db1", TargetDatabase = "shop", TableName = table, ColumnName = col, RuleName = rule,
         Category = "Attack", LastHitCount = n, Status = "Open", FirstSeen = Now.AddDays(-3), LastSeen = Now.AddDays(-1), LastNotified = Now.AddDays(-1),
     };
 
@@ -59,6 +62,41 @@
         // aggregate row.
         Assert.Equal(("Body", 8), (agg.ColumnName, agg.HitCount));
         Assert.StartsWith($"3 種攻擊特徵：{Shell}（1）、", agg.Sample);
+        // The single-rule column on its own gives no aggregate row either.
+        Assert.Empty(AttackScanAggregator.Evaluate(new[] { Hit("Title", Xss, 1) }, Now));
+    }
+
+    [Fact]
+    public void Tracker_KeepsFindingsOpen_WhenTableNotScannedOrRuleInactive()
+    {
+        var prev = new[] { Open("Note", Xss, 4, "dbo.Orders"), Open("Note", Shell, 2) };
+        var none = Array.Empty<DbKeywordLogEntry>();
+        // Neither finding has a current hit, but dbo.Orders was not scanned and Shell was not
+        // active, so their absence proves nothing and neither may resolve.
+        var r = DbKeywordFindingTracker.Compare(prev, none,
+            new HashSet<string> { DbKeywordFindingTracker.TableKey("db1", "shop", "dbo.Comments") },
+            new HashSet<string> { Taut, Tpl, Xss }, Now, reminderDays: 7);
+        Assert.Empty(r.ResolvedItems);
+        Assert.Empty(r.NewItems);
+        Assert.Empty(r.IncreasedItems);
+
+        // With both tables scanned and every rule active, the same absence resolves both findings.
+        var tables = new HashSet<string>
+        {
+            DbKeywordFindingTracker.TableKey("db1", "shop", "dbo.Comments"),
+            DbKeywordFindingTracker.TableKey("db1", "shop", "dbo.Orders"),
+        };
+        var all = DbKeywordFindingTracker.Compare(prev, none, tables,
+            new HashSet<string> { Taut, Tpl, Shell, Xss }, Now, reminderDays: 7);
+        Assert.Equal(new[] { "dbo.Comments", "dbo.Orders" }, all.ResolvedItems.Select(c => c.Finding.TableName).OrderBy(t => t));
+
+        // The table is part of the key: the same column and rule hit in another table is new,
+        // and it does not keep the dbo.Comments finding open.
+        var moved = DbKeywordFindingTracker.Compare(new[] { Open("Note", Xss, 4) }, new[] { Hit("Note", Xss, 4, "dbo.Orders") },
+            tables, new HashSet<string> { Xss }, Now, reminderDays: 7);
+        Assert.Equal("dbo.Orders", Assert.Single(moved.NewItems).Finding.TableName);
+        Assert.Equal("dbo.Comments", Assert.Single(moved.ResolvedItems).Finding.TableName);
+        Assert.Equal(0, moved.UnchangedCount);
     }
 
     [Fact]
